The sink helpers in this file use two different ways to forward a COM callback to its delegate. The later classes use a single null-conditional call. The earlier ones (SPButton, LCDPanel, GaugeX, TrendX, ActiveMbus and LedX) spell out a check-then-call block for every method, often with a pointless trailing return. That makes about twenty near-identical blocks harder to scan, and they differ in small ways. They also read the handler field twice. Every forwarding method should use the one compact form. Behaviour, public fields and the COM-facing shape must stay exactly as they are, and the comments must still describe the code.

Every sink helper here follows one contract. An interface method looks at the public delegate field with the matching name, calls it with no arguments if it is set, and otherwise does nothing. The classes express that contract in two ways. __Instrument_SinkHelper, __ActiveMail_SinkHelper and __ActiveNTocol_SinkHelper use one line of the form this.m_XDelegate?.Invoke(). Five of the six earlier classes wrap each call in an if block that compares the field against null, calls it, and then hits a return that is the last statement before the closing brace anyway. __LedX_SinkHelper differs again: it has the if block but no return, and it has a doc comment that exists only to explain why the missing return does not matter.

The result is five to six lines of ceremony per callback. __ActiveMbus_SinkHelper alone has five copies of it, and __TrendX_SinkHelper has three. Nothing in these blocks carries information beyond the field name, so the duplication just hides the one thing that differs between methods. It also makes a reader wonder whether the two styles behave differently, which they almost do. The if form reads the field twice, once for the comparison and once for the call. The ?.Invoke form reads it once into a temporary.

I want every forwarding method in the file to use the single-read ?.Invoke form that the newer classes already use. This is the simplification the file itself points to. Three of the classes already do it, and the comment in __Instrument_SinkHelper's UpdateSample explains that the form matches the explicit checks. After the change, that comment's reference to "the explicit checks above" would point at nothing, so it needs new wording. __LedX_SinkHelper's comment about the missing trailing return also stops making sense once there is no if block at all, so it gets rewritten to say what the method does.

I considered a larger refactor and rejected it. One option is a shared base class or a private static helper that takes a Delegate and calls DynamicInvoke, which would collapse all the classes further. But every field has its own delegate type (__GaugeX_ClickEventHandler, __TrendX_PrintEventEventHandler and so on). A common helper would need either Delegate.DynamicInvoke or a conversion to Action. DynamicInvoke wraps handler exceptions in TargetInvocationException, which would change what the COM caller or a managed caller of Click sees. A conversion adds an allocation per callback. A shared base class would also change the type hierarchy of public sealed COM-visible classes, and I do not want to touch that. Turning the fields into C# events is also out. Other code in the assembly assigns these fields directly, for example aSink.m_ClickDelegate = handler and helper.m_Timer1Delegate = value, and compares them with .Equals. So fields, names, types and the internal constructors all stay as they are.

The six places that change are the forwarding methods of __SPButton_SinkHelper, __LCDPanel_SinkHelper, __GaugeX_SinkHelper, __TrendX_SinkHelper, __ActiveMbus_SinkHelper and __LedX_SinkHelper, plus the one stale comment inside __Instrument_SinkHelper. In each method the body becomes this.m_XDelegate?.Invoke(). In __LedX_SinkHelper I drop the this. prefix, because that class already writes m_ClickDelegate and m_dwCookie without it and I want to keep its local style. The method signatures stay identical, so the interface implementations do not move.

The doc comments around these methods need checking. The comment on __SPButton_SinkHelper.Click says that with no handler Click returns with no effect, and that a handler's exception propagates to the caller. Both are still true, because ?.Invoke on a null reference does nothing, and Invoke does not catch anything. The comment on __LCDPanel_SinkHelper.UpdateSample says it uses the same null check as Click. That is still true, since both now use the same null-conditional call. The __TrendX_SinkHelper DblClick comment and the __ActiveMbus_SinkHelper constructor comment describe independence and initial nulls, and the new bodies keep both.

Here is a concrete case. Take a __GaugeX_SinkHelper where only m_ClickDelegate is set to a handler that increments a counter. A call to UpdateSample today fails the null check and the counter stays at 0. With ?.Invoke the null field is skipped and the counter is still 0. A call to Click today passes the check, runs the handler once and hits the redundant return, so the counter goes to 1. Under the new body the handler also runs exactly once, and the counter is 1.

A second case covers __ActiveMbus_SinkHelper with m_Timer1Delegate set to a multicast delegate built from two handlers with +. Timer1 runs both handlers in order today, and Invoke on the same multicast delegate runs both in the same order. Timer3, whose field is null, is a no-op before and after.

The one observable difference is under concurrency. If one thread sets m_Timer2Delegate to null just after another thread's Timer2 has passed the != null test, the current code makes its second read of the field, gets null, and throws NullReferenceException. With ?.Invoke the field is read once, so the call either runs the delegate it saw or does nothing. This can only remove a spurious exception, never add one. Code elsewhere in the assembly probably unhooks handlers by calling Unadvise with m_dwCookie and dropping the helper rather than nulling fields, so this race is probably rare. It is still a small strict improvement.

The edge cases I want to keep in mind are a null field, a single handler, a multicast handler and a throwing handler. For a throwing handler, the exception must reach the caller of the interface method unwrapped, exactly as it does now. Invoke guarantees that, which is another reason not to use DynamicInvoke. __AlarmSet_SinkHelper has no methods and stays untouched.

A test should create each helper through its internal constructor, which probably needs InternalsVisibleTo for the test assembly. It should then call every interface method with all fields null and assert that nothing throws. Next it should set one field at a time and assert that only the matching method runs the handler, once. Then it should set a combined delegate and assert that both parts run. Finally it should set a handler that throws InvalidOperationException and assert that the same exception type comes out of the call. Running the same matrix against the three classes that already used ?.Invoke gives a direct check that all nine helpers with forwarding methods now behave identically.

@@ -34,10 +34,7 @@
         /// handler propagates to whoever called Click.
         /// </summary>
         public void Click() {
-            if ((this.m_ClickDelegate != null)) {
-                this.m_ClickDelegate();
-                return;
-            }
+            this.m_ClickDelegate?.Invoke();
         }
         
         /// <summary>
@@ -69,17 +66,11 @@
         /// UpdateSample calls.
         /// </summary>
         public void UpdateSample() {
-            if ((this.m_UpdateSampleDelegate != null)) {
-                this.m_UpdateSampleDelegate();
-                return;
-            }
-        }
-        
-        public void Click() {
-            if ((this.m_ClickDelegate != null)) {
-                this.m_ClickDelegate();
-                return;
-            }
+            this.m_UpdateSampleDelegate?.Invoke();
+        }
+        
+        public void Click() {
+            this.m_ClickDelegate?.Invoke();
         }
         
         internal __LCDPanel_SinkHelper() {
@@ -104,17 +95,11 @@
         public int m_dwCookie;
         
         public void UpdateSample() {
-            if ((this.m_UpdateSampleDelegate != null)) {
-                this.m_UpdateSampleDelegate();
-                return;
-            }
-        }
-        
-        public void Click() {
-            if ((this.m_ClickDelegate != null)) {
-                this.m_ClickDelegate();
-                return;
-            }
+            this.m_UpdateSampleDelegate?.Invoke();
+        }
+        
+        public void Click() {
+            this.m_ClickDelegate?.Invoke();
         }
         
         internal __GaugeX_SinkHelper() {
@@ -145,17 +130,11 @@
         /// type carries the doubled EventEventHandler suffix.
         /// </summary>
         public void PrintEvent() {
-            if ((this.m_PrintEventDelegate != null)) {
-                this.m_PrintEventDelegate();
-                return;
-            }
+            this.m_PrintEventDelegate?.Invoke();
         }
         
         public void UpdateSample() {
-            if ((this.m_UpdateSampleDelegate != null)) {
-                this.m_UpdateSampleDelegate();
-                return;
-            }
+            this.m_UpdateSampleDelegate?.Invoke();
         }
         
         /// <summary>
@@ -163,10 +142,7 @@
         /// handlers turns this call into a no-op.
         /// </summary>
         public void DblClick() {
-            if ((this.m_DblClickDelegate != null)) {
-                this.m_DblClickDelegate();
-                return;
-            }
+            this.m_DblClickDelegate?.Invoke();
         }
         
         internal __TrendX_SinkHelper() {
@@ -212,38 +188,23 @@
         public int m_dwCookie;
         
         public void Timer1() {
-            if ((this.m_Timer1Delegate != null)) {
-                this.m_Timer1Delegate();
-                return;
-            }
+            this.m_Timer1Delegate?.Invoke();
         }
         
         public void Timer2() {
-            if ((this.m_Timer2Delegate != null)) {
-                this.m_Timer2Delegate();
-                return;
-            }
+            this.m_Timer2Delegate?.Invoke();
         }
         
         public void Timer3() {
-            if ((this.m_Timer3Delegate != null)) {
-                this.m_Timer3Delegate();
-                return;
-            }
+            this.m_Timer3Delegate?.Invoke();
         }
         
         public void Timer4() {
-            if ((this.m_Timer4Delegate != null)) {
-                this.m_Timer4Delegate();
-                return;
-            }
+            this.m_Timer4Delegate?.Invoke();
         }
         
         public void Timer5() {
-            if ((this.m_Timer5Delegate != null)) {
-                this.m_Timer5Delegate();
-                return;
-            }
+            this.m_Timer5Delegate?.Invoke();
         }
         
         /// <summary>
@@ -271,13 +232,11 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Without a trailing return the result matches the other Click methods: the handler runs
-        /// once, or nothing happens if it is null.
-        /// </summary>
-        public void Click() {
-            if (m_ClickDelegate != null) {
-                m_ClickDelegate();
-            }
+        /// Like the other Click methods, the handler runs once, or nothing happens if it is
+        /// null.
+        /// </summary>
+        public void Click() {
+            m_ClickDelegate?.Invoke();
         }
         
         internal __LedX_SinkHelper() {
@@ -295,8 +254,8 @@
         public int m_dwCookie;
         public __Instrument_UpdateSampleEventHandler m_UpdateSampleDelegate;
         public void UpdateSample() {
-            // ?.Invoke reads the field once and calls it only when it is non-null, giving the same
-            // no-op on null as the explicit checks above.
+            // ?.Invoke reads the field once and calls it only when it is non-null, so a null
+            // handler is a no-op here just as in every other sink in this file.
             this.m_UpdateSampleDelegate?.Invoke();
         }
         public __Instrument_ClickEventHandler m_ClickDelegate;
